In the level settings panel, pressing the buttons beside the randomized setting changes the choice internally, but the label never says whether the level is randomized or user created, so you are guessing. Make the label show the current choice from the moment the editor loads. While levels are randomized, the text for choosing a user level should look faded, since it does not apply. Pressing the button to choose a user level should switch the setting to user created before the list opens. Starting a new campaign should put the level settings back to randomized and the first theme, not leave the previous campaign's choices.

The randomized setting is a single private flag, userCreated. PressedIncreaseLevelRandomized sets it to false if it is true and to true otherwise, and PressedDecreaseLevelRandomized just calls the same handler. Neither branch touches any text. Awake does look up levelRandomizedText, under the LevelRandomized child, so a label for this value is already at hand, but the handler that changes the value leaves it alone.

The effect is easy to trace. The flag starts as false, the default for a bool. One press makes it true, a second makes it false again, and through both presses the label keeps whatever the scene put there. Someone who presses twice by accident and someone who presses once see the same panel with opposite settings behind it. With only two states and two buttons that do the same thing, the label is the one thing that can tell them apart.

The neighbouring button has a related gap. PressedSelectUserLevel passes the request to levelEditor.PressedLoadLevels and does nothing to the flag. A person can therefore go and pick a user level while the panel still holds "randomized", which contradicts what they are doing. Once the label tells the truth, that contradiction becomes visible, so it makes sense to settle it at the same time.

The third gap is in the campaign reset. PressedCampaignEditorButton sets the level count to zero and empties the three lists, but userCreated and levelTheme are not part of that block. A new campaign would then begin with the level settings left over from the last one. That was hard to notice while the label was silent; with a live label it would look like a mistake.

I want one place where the flag is stored and the text follows, which is the convention the class comment already describes for the Set methods. So SetUserCreated stores the value and then calls ShowLevelRandomized, and the toggle becomes a single call with the negated flag. The alternative is to write the label in each branch of the toggle, but then the select button and the reset would need the same lines again, and the copies would drift apart sooner or later.

I keep the drawing separate from the storing because Awake needs only the drawing. The flag already has the right starting value there, and what is missing is the text. ShowLevelRandomized derives everything from the flag, so it can be called any number of times with the same result.

The wording needs a decision. The theme is shown through gc.nameDB, and the consistent route would be to look these two words up there as well. I do not know of any keys for them, and inventing keys would probably put some missing-name text in front of the user. Two public strings, "Randomized" and "User Created", give sensible text at once and can be reworded in the inspector. The cost is that they are not translated; if suitable names turn up in the database, swapping them in touches only ShowLevelRandomized. I also prefer these words to a plain yes or no, because they read correctly whatever caption sits beside them.

Fading the user-level text has one trap. If I multiplied the alpha of the label's current colour on every call, repeated calls would make it fainter each time, and switching back could not restore it. So Awake reads the scene colour into selectUserLevelColor once, before the first draw, and every later draw starts from that copy. Color is a struct, so changing the alpha of the local variable leaves the stored colour intact. With a scene alpha of 1 and the default opacity share of 0.4, the label sits at 0.4 when randomized and at exactly 1 when user created, however often the buttons are pressed.

Order in Awake matters for the same reason. The colour has to be read after selectUserLevelText is found and before ShowLevelRandomized runs, otherwise the stored colour would be the default transparent one and the label would vanish. Putting both lines after the last lookup satisfies that. I deliberately do not refresh the theme label there: it depends on the name database, and whether that is ready so early still has to be checked. The randomized label needs only strings held by this component.

For the select button, I set the flag first and then open the list, so the panel is already right when the list appears. Following the present lines from a fresh panel, pressing it leaves userCreated false and calls PressedLoadLevels. Under the new lines userCreated becomes true, the label reads "User Created", the faded text returns to full strength, and PressedLoadLevels is called just the same. If the person backs out of the list without picking anything, the setting stays user created. I accept that, since one press on the toggle undoes it and this class gets no word about how the list was closed.

An alternative would be to block the select button while levels are randomized, which the faded look might suggest. That would take away something that works today and force an additional press for no gain. Treating the press as a statement of intent is friendlier, and the fading then says "not in use at present", not "forbidden".

The reset goes into ResetLevelSettings, called at the end of PressedCampaignEditorButton. It uses SetUserCreated(false), sets levelTheme to 0 and calls SetLevelThemeText, the same call the theme handler finishes with. Suppose the previous campaign left theme index 3 and a user-created level. Today both survive the button; afterwards the index is 0, the flag is false and both labels agree with them. Placing it after the lists are cleared means the existing campaign reset is complete before any theme name is looked up.

Compatibility looks straightforward. LevelEditor fetches this component with GetComponent, and that is unaffected, as are the names and signatures of the button handlers that the scene is probably wired to. The new public fields take their initial values in scenes saved before they existed. One thing to check in the scene is whether another script writes a localised string into the LevelRandomized text after Awake, because that would cover the caption until the next press.

A test should build the small child hierarchy, wake the component and expect the label to read "Randomized" with the user-level text faded. One press should give "User Created" and the original colour, and several further pairs of presses should return to exactly the same two colours, which pins the no-accumulation rule. Either toggle button should give the same result. A last case should set a user-created level and a later theme, press the campaign button, and expect the randomized caption and the first theme's name.

@@ -3,7 +3,9 @@
  * found under the "Unused" child. The Pressed… handlers are button callbacks that either reset the
  * campaign fields or pass the request to the LevelEditor on the same GameObject. The Set… methods
  * keep each public field and its on-screen text in step, and the level theme is an index that
- * wraps over six values and is shown through gc.nameDB.
+ * wraps over six values and is shown through gc.nameDB. The choice between a randomized and a
+ * user-created level has its own label, and the user-level text is faded while it does not apply.
+ * Starting a new campaign also puts these level settings back to their first values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +36,25 @@
     public List<string> levelNameList = new List<string>();
     public List<int> levelThemeList = new List<int>();
     public List<LevelData> levelList = new List<LevelData>();
+    /// <summary>
+    /// Captions for the two states of the randomized setting, public so that they can be reworded
+    /// in the inspector.
+    /// </summary>
+    public string levelRandomizedCaption = "Randomized";
+    public string levelUserCreatedCaption = "User Created";
+    /// <summary>
+    /// Share of its normal opacity that the user-level text keeps while levels are randomized.
+    /// </summary>
+    public float unusedLabelOpacity = 0.4f;
+    /// <summary>
+    /// False means the level is randomized, which is also the state a new campaign starts in.
+    /// </summary>
     private bool userCreated;
     private int levelTheme;
+    /// <summary>
+    /// Colour the user-level text has in the scene, kept so that fading never accumulates.
+    /// </summary>
+    private Color selectUserLevelColor;
 
     private void Awake()
     {
@@ -51,6 +70,9 @@
         levelRandomizedText = levelSettings.transform.Find("LevelRandomized").transform.Find("Text2").GetComponent<Text>();
         selectUserLevelText = levelSettings.transform.Find("SelectUserLevel").transform.Find("Text2").GetComponent<Text>();
         levelThemeText = levelSettings.transform.Find("LevelTheme").transform.Find("Text2").GetComponent<Text>();
+        // The scene colour has to be read before the first ShowLevelRandomized call fades the text.
+        selectUserLevelColor = selectUserLevelText.color;
+        ShowLevelRandomized();
     }
 
     public void PressedChunkEditorButton()
@@ -73,6 +95,7 @@
         levelNameList.Clear();
         levelThemeList.Clear();
         levelList.Clear();
+        ResetLevelSettings();
     }
 
     /// <summary>
@@ -127,21 +150,48 @@
     /// </summary>
     public void PressedIncreaseLevelRandomized()
     {
+        SetUserCreated(!userCreated);
+    }
+
+    public void PressedDecreaseLevelRandomized()
+    {
+        PressedIncreaseLevelRandomized();
+    }
+
+    /// <summary>
+    /// Stores the choice first and then redraws the labels that depend on it, so the panel always
+    /// matches userCreated after a call.
+    /// </summary>
+    public void SetUserCreated(bool newUserCreated)
+    {
+        userCreated = newUserCreated;
+        ShowLevelRandomized();
+    }
+
+    /// <summary>
+    /// Writes the caption for the current state and fades the user-level text while levels are
+    /// randomized. It only reads userCreated, so it can be called at any time after the lookups.
+    /// </summary>
+    private void ShowLevelRandomized()
+    {
+        // Always start from the scene colour, not from the colour the text has now.
+        Color labelColor = selectUserLevelColor;
         if (userCreated)
         {
-            userCreated = false;
-            return;
-        }
-        userCreated = true;
-    }
-
-    public void PressedDecreaseLevelRandomized()
-    {
-        PressedIncreaseLevelRandomized();
+            levelRandomizedText.text = levelUserCreatedCaption;
+        }
+        else
+        {
+            levelRandomizedText.text = levelRandomizedCaption;
+            labelColor.a *= unusedLabelOpacity;
+        }
+        selectUserLevelText.color = labelColor;
     }
 
     public void PressedSelectUserLevel()
     {
+        // Choosing a user level only makes sense for a user-created level, so the setting follows.
+        SetUserCreated(true);
         levelEditor.PressedLoadLevels();
     }
 
@@ -174,6 +224,17 @@
         SetLevelThemeText();
     }
 
+    /// <summary>
+    /// Puts the level settings back to a randomized level with the first theme and updates both
+    /// labels.
+    /// </summary>
+    private void ResetLevelSettings()
+    {
+        SetUserCreated(false);
+        levelTheme = 0;
+        SetLevelThemeText();
+    }
+
     public void PressedLevelSettingsOKButton()
     {
 
